The options screen has no way to put music volume, sound volume and the interface side back to their standard values. A player who has dragged both sliders down or flipped the interface has to undo each control by hand. Add a reset button handler, `OnResetOptionsButtonClick`, that restores all three settings, updates the controls and saves once. The restored values should be adjustable per scene in the inspector.

Today the options screen keeps the controls and GameData in step in two directions. Start and OnEnable copy `musicVolume`, `soundVolume` and `mirrorInterface` onto the two sliders and the two interface checkboxes. Update then compares the two sliders and the left checkbox with GameData every frame and calls `SaveOptions` for whichever one differs. Nothing in the class can set all three values at once. The only way back to a known state is to move each control by hand, and each of those changes is saved separately as Update notices it.

The reset needs target values, and the class has no notion of defaults. GameData probably has its own starting values, but I do not want to rely on fields I have not checked. Instead I expose three public fields, `defaultMusicVolume`, `defaultSoundVolume` and `defaultMirrorInterface`, with 1.0f, 1.0f and false as their initial values. A designer can change them per scene next to the other control references. The click handler follows the shape of the existing public button handlers: a public method with no arguments that the button can message, ending in `_gamedata.SaveOptions()` like `OnAndroidSocialPlatformSwitchButtonClick`.

I could set only the controls and let the next Update copy them into GameData. That would save up to three times, once per differing control, and it would spread the reset over a frame. I set GameData first and then the controls from those same values, which is how Start and OnEnable assign them. I also set the right checkbox to the opposite of the left one, as those two methods do, and then call `SaveOptions` once. On the following frame Update compares equal values and writes nothing. The comment in Update about saving only on a differing frame stays true.

Example: music is 0.3, sound is 0.5, and the interface is mirrored. Right now, pressing a reset button does nothing because no handler exists. After the change, with the shipped defaults, GameData ends up with music 1.0, sound 1.0 and mirrorInterface false. Both sliders sit at the right end, the left checkbox is cleared, the right checkbox is checked, and exactly one save happens. If the values are already the defaults, the handler still saves once, which is harmless.

The main edge case is a default outside the slider's range. UISlider probably clamps to 0..1, so if a designer enters 1.5, the slider shows 1.0. Update would then write the clamped 1.0 back and save a second time. That leaves the data consistent, so I only note it in the field's comment and do not add validation. A test should press the reset with non-default values and check three things: GameData and all four controls hold the defaults, `SaveOptions` runs once, and the next Update saves nothing. Existing callers and the other handlers are unaffected because nothing they use changes.

@@ -20,6 +20,14 @@
 	public ZalvavelUIToggleImageButton facebookButton;
 	public UILabel debugLabelForAchievements;
 	
+	/// <summary>
+	/// Values applied by OnResetOptionsButtonClick. Volumes outside the sliders' range are
+	/// clamped by the sliders and written back on the next Update.
+	/// </summary>
+	public float defaultMusicVolume = 1.0f;
+	public float defaultSoundVolume = 1.0f;
+	public bool defaultMirrorInterface = false;
+	
 	private GameData _gamedata;
 	/// <summary>
 	/// Lets OnEnable skip its refresh on first activation, where Start already does it.
@@ -59,6 +67,23 @@
 			leftInterfaceCheckbox.isChecked = _gamedata.mirrorInterface;
 			rightInterfaceCheckbox.isChecked = !_gamedata.mirrorInterface;
 		}
+	}
+	
+	public void OnResetOptionsButtonClick()
+	{
+		// GameData and the controls are set together, so the next Update finds nothing that
+		// differs and the single save below is the only one.
+		_gamedata.musicVolume = defaultMusicVolume;
+		_gamedata.soundVolume = defaultSoundVolume;
+		_gamedata.mirrorInterface = defaultMirrorInterface;
+		
+		musicSlider.sliderValue = _gamedata.musicVolume;
+		soundSlider.sliderValue = _gamedata.soundVolume;
+		
+		leftInterfaceCheckbox.isChecked = _gamedata.mirrorInterface;
+		rightInterfaceCheckbox.isChecked = !_gamedata.mirrorInterface;
+		
+		_gamedata.SaveOptions();
 	}
 	
 	void Update()
